Fetching a single valuation payment by its key returns it without its ValuationItem or that item's WorkItem, while every other read loads both. A caller who needs a payment's item details has to write a predicate query just to get them. There should be a key lookup that returns the payment fully loaded.

Today GetByIdAsync is a bare FindAsync on the set. It returns the tracked instance when there is one, or a row from the database, but it never loads any navigation. The other reads (GetAllAsync, IsExist, Read, Reads) all chain Include(ValuationItem).ThenInclude(WorkItem). A caller that knows a payment's Guid and wants its item and work item has to fall back on Read with a key predicate. That query also skips the tracker shortcut that FindAsync offers.

GetByIdAsync is an override of the base repository, and other code probably depends on its cheap, unloaded behaviour. So I leave it alone and add a separate public method for the loaded lookup. I could build it on Read, but that needs the key property's name inside an expression, and nothing near here shows that name. It is simpler to reuse FindAsync for the key lookup. Then I load the graph from the payment's own entry: the ValuationItem reference's Query(), with Include(WorkItem), loaded through LoadAsync. EF's fix-up then sets payment.ValuationItem and, through it, ValuationItem.WorkItem. This gives the same two levels the other reads produce and touches only navigation names the file already uses.

If the key is missing, FindAsync yields null and the method returns null straight away, just as GetByIdAsync does. It must not call Entry on a null value. If the payment has no related item, the reference query matches nothing, and ValuationItem stays null without any error. If the item was already tracked, the query still runs and fills in its WorkItem. The class header comment says that every read other than GetByIdAsync loads both levels. That is still true, but I will reword it to name the new lookup explicitly. A test should pin down three things: an unknown Guid gives null, and a known one comes back with ValuationItem and ValuationItem.WorkItem both set.

For example, take a saved payment whose item points at a work item. Under the present lines, GetByIdAsync(id) returns the payment with ValuationItem null, unless something already loaded it. The new lookup returns the same payment with ValuationItem.WorkItem filled in. For Guid.Empty, both return null.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries ValuationPayment rows through one context shared with the base repository.
  * Reads other than GetByIdAsync load two levels of related data: each payment's ValuationItem and,
- * through it, that item's WorkItem. Single-entity writes save immediately and propagate
+ * through it, that item's WorkItem. GetByIdWithDetailsAsync is the key lookup that loads both
+ * levels as well. Single-entity writes save immediately and propagate
  * exceptions. Batch writes run one save per call and map any exception to false after clearing the
  * change tracker.
  */
@@ -58,6 +59,24 @@
         // Found by key only: ValuationItem and WorkItem stay unloaded, and a missing key yields
         // null.
         return await _dbSet.FindAsync(id);
+    }
+
+    public async Task<ValuationPayment> GetByIdWithDetailsAsync(Guid id)
+    {
+        // Found by key like GetByIdAsync, then filled with the ValuationItem and its WorkItem; a
+        // missing key still yields null.
+        var payment = await _dbSet.FindAsync(id);
+        if (payment == null)
+        {
+            return null;
+        }
+
+        await _dbSet.Entry(payment)
+            .Reference(t => t.ValuationItem)
+            .Query()
+            .Include(t => t.WorkItem)
+            .LoadAsync();
+        return payment;
     }
 
     public override async Task<bool> CreateBatchAsync(IEnumerable<ValuationPayment> entity)
